The swing keeps the path computed by CalculateJumpPath, and jumpRange has a slider in the inspector, but nothing in the scene view shows either. OnDrawGizmos is empty, so the only way to check whether a jumpRange value gives a sensible take-off point or landing is to play the level and watch. Designers need to see, in the editor, where the jump starts for the current jumpRange and the last calculated jump path. They also need to be able to switch that drawing off and pick its colour and marker size per swing.

Right now the component has everything the drawing needs. CalculateJumpPath stores the list returned by the simulation in jumpPath, and ResetPath clears it. GetJumpPosition turns jumpRange into a world point by rotating the offset (-0.3, -0.5, 0) about Z by jumpRange * 180 degrees and adding it to the swing part's position. OnDrawGizmos exists but has an empty body, so none of this ever reaches the scene view. The stored path is written and cleared but never shown anywhere.

The natural home for the visual is the OnDrawGizmos method the class already declares. I will fill it in rather than add an OnDrawGizmosSelected. With an empty OnDrawGizmos kept beside a new method, the class would have two gizmo hooks and one of them would be pointless. Drawing in OnDrawGizmos also means several swings in a level can be compared at once. The cost of cluttering the view is handled by an opt-out flag, drawJumpPath, which defaults to true. I add jumpPathColor, defaulting to Color.cyan, so paths of neighbouring swings can be told apart. I add jumpMarkerRadius, defaulting to 0.1, because the right marker size depends on the scale of the level. These sit next to jumpRange, so the inspector groups all the jump settings together.

The drawing has two parts. The first is a wire sphere at GetJumpPosition(). This does not depend on a path having been calculated, so it follows the jumpRange slider live in the editor. The second appears when jumpPath holds at least two points: a line between each consecutive pair, plus a solid sphere on the last point to mark where the simulated jump ends. I save Gizmos.color before changing it and restore it afterwards, so other gizmos drawn later are not tinted.

For example, take jumpRange 0 and a swing part at (2, 4, 0). Today nothing is drawn. After the change a wire sphere of radius 0.1 appears at (1.7, 3.5, 0). At jumpRange 1 the offset is rotated by 180 degrees to (0.3, 0.5, 0), so the marker moves to (2.3, 4.5, 0). If CalculateJumpPath has stored three points, two cyan segments connect them and a filled sphere sits on the third. Calling ResetPath empties the list, so the segments and end sphere disappear and only the jump position marker stays.

There are edge cases. OnDrawGizmos runs in edit mode, before Start, so swingPart has not been assigned. The SwingPart getter already looks the child up lazily, which covers this. A swing prefab being built may have no Swing child yet, though, and GetJumpPosition would then throw on SwingPart.transform on every repaint. So I draw the jump marker only when SwingPart is not null. jumpPath is initialised to an empty list, but it is later replaced by whatever SwingSimulation returns. I also check it for null before counting it so that a null result cannot break drawing. A path with a single point draws neither segments nor an end marker, because a lone point says nothing useful about the trajectory.

Nothing else changes at runtime. Gizmos are editor-only, the swing coroutine and the timing simulation are untouched, and the new public fields only add serialized values with defaults. Existing callers keep the same behaviour: scene setup code fetching SwingRotate by type, host code iterating all SwingRotate instances, and Swing reading SwingDirection. The doc comments for CalculateJumpPath and ResetPath will mention that the stored path is what the scene view shows, so it is clear that clearing the path also clears its drawing.

I considered drawing the swing's end angles or the stop angle from CalculateStopTime as well. That is a different aid with its own questions, such as which radius to draw the arc at, and it does not help with tuning jumpRange, so I leave it out.

This is editor drawing, so it is awkward to unit test. What a test or manual check should confirm is that the marker sits at swing part position plus the rotated offset for jumpRange values of -1, 0 and 1. It should also confirm that the number of segments equals the path count minus one, that nothing is drawn when drawJumpPath is false, and that a swing without a Swing child draws no marker and throws nothing.

@@ -54,6 +54,15 @@
     [Range(-1f, 1f)]
     public float jumpRange;
 
+    /// <summary>
+    /// Draws the jump position for the current jumpRange and the last path stored by
+    /// CalculateJumpPath in the scene view.
+    /// </summary>
+    public bool drawJumpPath = true;
+    public Color jumpPathColor = Color.cyan;
+    // Radius of the jump position marker and of the marker at the end of the path.
+    public float jumpMarkerRadius = 0.1f;
+
     public Swing SwingPart
     {
         get
@@ -256,7 +265,8 @@
 
     /// <summary>
     /// Stores the simulated path from the jump position, then resets the simulation player so it
-    /// does not stay at the simulated pose.
+    /// does not stay at the simulated pose. The stored path is drawn in the scene view while
+    /// drawJumpPath is set.
     /// </summary>
     public void CalculateJumpPath()
     {
@@ -264,6 +274,9 @@
         PhysicsSimulation.Instance.ResetPlayer();
     }
 
+    /// <summary>
+    /// Clears the stored path, which also removes it from the scene view.
+    /// </summary>
     public void ResetPath()
     {
         jumpPath.Clear();
@@ -283,6 +296,31 @@
 
     void OnDrawGizmos()
     {
-
+        if (!drawJumpPath)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = jumpPathColor;
+
+        // The jump position follows jumpRange, so it shows where the jump starts even before a
+        // path has been calculated. Skipped while there is no child Swing to measure from.
+        if (SwingPart != null)
+        {
+            Gizmos.DrawWireSphere(GetJumpPosition(), jumpMarkerRadius);
+        }
+
+        if (jumpPath != null && jumpPath.Count > 1)
+        {
+            for (int i = 1; i < jumpPath.Count; i++)
+            {
+                Gizmos.DrawLine(jumpPath[i - 1], jumpPath[i]);
+            }
+            // Marks where the simulated jump ends.
+            Gizmos.DrawSphere(jumpPath[jumpPath.Count - 1], jumpMarkerRadius);
+        }
+
+        Gizmos.color = previousColor;
     }
 }
